The tests of the role-checking attributes ask two separate questions: does the check say yes or no, and what does the unauthorized handling produce when called by hand. Nothing runs an attribute the way MVC does before an action, so a break between the refusal and its outcome would go unnoticed. For the facility attribute, only the yes or no is tested. Please cover both attributes as complete filters, still without a web server: a user with the role reaches the action, and everyone else is stopped. The existing checks must all stay.

The role test works through the probe's two openings. It calls Allows to get the decision, and then calls Deny to get the result of the unauthorized handling. Both answers are right as far as they go, but the test joins them itself. In a running application MVC calls OnAuthorization on the attribute, and that method has to ask the question and act on the answer. No assertion here goes through that method.

The gap matters because the two halves can be right while the whole is wrong. If one of the attributes ever takes over OnAuthorization and forgets to set a result after a refusal, Allows still returns false and Deny still returns a redirect, so the present assertions hold. The opposite slip, leaving a result behind for a user who has the role, would not show either. For the facility attribute the test stops even earlier: it only looks at what Allows returns.

I want a small helper that runs an attribute whole and hands back the result it leaves on the authorization context. In MVC the rule is simple: a null result lets the action go ahead, and any other result replaces the action. Asserting on that value says exactly what a user would experience, and it does not depend on how the attribute divides its work inside.

The helper, RunFilter, takes an IAuthorizationFilter instead of one of the probe types. That is the interface MVC itself calls, so both probes fit without a new member on either. The alternative the code suggests is to give each probe another method that calls Allows and then Deny. That would only repeat in the test the joining that I want the attribute to prove, so I reject it.

The present Context cannot carry such a run, because it overrides only Session. The unoverridden members of HttpContextBase throw NotImplementedException, and MVC's stock authorization code uses more than the session. It looks in Items to see whether child action caching is active, and on the allowed path it reaches Response.Cache to set the proxy age and register a validation callback. So Context needs an Items dictionary and a Response whose cache policy accepts those two calls. I use a Hashtable for Items because a missing key reads as null there, which is the answer MVC expects when no child action is being cached. That brings in System.Collections.

The stock code also asks the action and its controller whether anonymous access is allowed, so the authorization context needs an ActionDescriptor. I could write fake descriptors, but the reflected ones that ship with MVC take a controller type and a method and do the job. An almost empty GuardedController with one Index action is enough to describe. It carries no attributes, so nothing about it can let a request through on its own, and its action is never executed.

Take a user whose only role is AgencyViewer, against a role probe for AgencyAdmin and AgencyEditor. Under the present lines Allows gives false, and a separate Deny call gives a RedirectToRouteResult with controller "Errors" and action "AccessDenied". Under the new lines a single RunFilter call has to produce that same redirect, so the refusal itself must lead to the page. Now take a user with only AgencyEditor: RunFilter has to return null. At present no assertion looks at what is left behind in the allowed case.

For the role attribute I also want the two permitted roles tried one at a time, because a list of roles means that any one of them is enough. A user holding AgencyViewer together with AgencyEditor should pass as well, since an extra role that is not on the list must not cancel one that is. These cases are cheap once the helper exists, and they describe how real accounts tend to look.

When nobody is signed in, the present test already establishes that Allows refuses a bare Context. I assert only that a result is set in the filter run, not which one, because sending such a visitor to a login page would be a sensible choice and the existing redirect assertions speak about a signed-in viewer. Pinning a destination there would invent a requirement. Not null is the part that matters: the action does not run.

The same restraint applies to the facility attribute. A user with FacilityEditor on the selected facility must get null, while FacilityViewer on it, or no selected facility at all, must get some result. Its handling probably resembles that of the role attribute, but I have not established that, and the present test promises nothing about a destination. It still has to be checked that this handling needs nothing from the context beyond what the stand-in offers. If it did, the new test would fail with an exception, not pass by mistake.

I put these cases in two new tests beside the existing ones and leave the old assertions where they are. The direct calls to Allows and Deny remain useful: when a filter run fails, they show whether the decision or the handling is at fault. SignedIn is already the right way to prepare a session, so RunFilter takes its Context as it comes, and the tests that use only the session are served by the same Session override as before.

The comment at the top has to follow. It says that Session and Context supply just a dictionary-backed session, which stops being true once Context also offers a response and items. I reword it to name the extra members and to say what RunFilter is for. A reader can then tell the probes, which open up the protected halves, from the helper that runs an attribute whole.

@@ -1,10 +1,12 @@
 /*
  * Unit tests of the role-checking attributes and of the URL token encryption, without a web
- * server. Session and Context supply just a dictionary-backed session, SignedIn puts a UserView
- * with the given roles into it, and the probe classes expose the attributes' protected checks to
- * the tests.
+ * server. Context supplies a dictionary-backed session and the few other members that MVC's
+ * authorization code touches, SignedIn puts a UserView with the given roles into the session, the
+ * probe classes expose the attributes' protected checks to the tests, and RunFilter runs an
+ * attribute whole, as MVC does before an action.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
@@ -27,10 +29,37 @@
             public override object this[string name] { get { values.TryGetValue(name, out var v); return v; } set { values[name] = value; } }
         }
 
+        /// <summary>
+        /// Accepts the cache settings that MVC makes when it lets a request through.
+        /// </summary>
+        class CachePolicy : HttpCachePolicyBase
+        {
+            public override void SetProxyMaxAge(TimeSpan delta) { }
+            public override void AddValidationCallback(HttpCacheValidateHandler handler, object data) { }
+        }
+
+        class Response : HttpResponseBase
+        {
+            readonly CachePolicy cache = new CachePolicy();
+            public override HttpCachePolicyBase Cache { get { return cache; } }
+        }
+
+        /// <summary>
+        /// Has the action that the filters are run in front of; the action itself is never called.
+        /// </summary>
+        class GuardedController : Controller
+        {
+            public ActionResult Index() { return new EmptyResult(); }
+        }
+
         class Context : HttpContextBase
         {
             readonly Session session = new Session();
+            readonly Response response = new Response();
+            readonly Hashtable items = new Hashtable();
             public override HttpSessionStateBase Session { get { return session; } }
+            public override HttpResponseBase Response { get { return response; } }
+            public override IDictionary Items { get { return items; } }
         }
 
         /// <summary>
@@ -68,6 +97,19 @@
             return c;
         }
 
+        /// <summary>
+        /// Runs the attribute through the interface that MVC calls before an action and returns
+        /// the result it leaves behind; null means that the action goes ahead.
+        /// </summary>
+        static ActionResult RunFilter(IAuthorizationFilter filter, HttpContextBase c)
+        {
+            var controller = new ReflectedControllerDescriptor(typeof(GuardedController));
+            var action = new ReflectedActionDescriptor(typeof(GuardedController).GetMethod("Index"), "Index", controller);
+            var a = new AuthorizationContext { HttpContext = c, ActionDescriptor = action };
+            filter.OnAuthorization(a);
+            return a.Result;
+        }
+
         [Fact]
         public void RoleAttributeLetsInOnlyAUserWithTheRoleAndSendsOthersToAccessDenied()
         {
@@ -83,6 +125,21 @@
         }
 
         [Fact]
+        public void RoleAttributeRunAsAFilterLetsTheActionGoAheadOnlyForAUserWithTheRole()
+        {
+            var probe = new RoleProbe(AppUserRoleType.AgencyAdmin, AppUserRoleType.AgencyEditor);
+            // Any one of the listed roles is enough, also next to a role that is not listed.
+            foreach (var role in new[] { AppUserRoleType.AgencyAdmin, AppUserRoleType.AgencyEditor })
+                Assert.Null(RunFilter(probe, SignedIn(new[] { role })));
+            Assert.Null(RunFilter(probe, SignedIn(new[] { AppUserRoleType.AgencyViewer, AppUserRoleType.AgencyEditor })));
+            var redirect = Assert.IsType<RedirectToRouteResult>(RunFilter(probe, SignedIn(new[] { AppUserRoleType.AgencyViewer })));
+            Assert.Equal("Errors", redirect.RouteValues["controller"]);
+            Assert.Equal("AccessDenied", redirect.RouteValues["action"]);
+            // With nobody signed in the action is stopped as well.
+            Assert.NotNull(RunFilter(probe, new Context()));
+        }
+
+        [Fact]
         public void FacilityRoleAttributeChecksTheRolesOnTheSelectedFacility()
         {
             var probe = new FacilityProbe(AppUserRoleType.FacilityEditor, AppUserRoleType.AgencyEditor);
@@ -93,6 +150,17 @@
             Assert.False(probe.Allows(SignedIn(none, new[] { AppUserRoleType.FacilityViewer })));
             // Without a selected facility the facility check refuses.
             Assert.False(probe.Allows(SignedIn(none)));
+        }
+
+        [Fact]
+        public void FacilityRoleAttributeRunAsAFilterStopsTheActionWithoutTheRoleOnTheSelectedFacility()
+        {
+            var probe = new FacilityProbe(AppUserRoleType.FacilityEditor, AppUserRoleType.AgencyEditor);
+            var none = new AppUserRoleType[0];
+            Assert.Null(RunFilter(probe, SignedIn(none, new[] { AppUserRoleType.FacilityEditor })));
+            // Any result set by the filter takes the place of the action.
+            Assert.NotNull(RunFilter(probe, SignedIn(none, new[] { AppUserRoleType.FacilityViewer })));
+            Assert.NotNull(RunFilter(probe, SignedIn(none)));
         }
 
         [Fact]
